A rib only reports its squared length across X, Y and Z. A steep rib that barely moves within a layer therefore looks long, and code that cares about in-layer extent has to redo the arithmetic from the endpoints. Callers also have to remember to square any threshold they compare with.

Let a rib report its squared length in the XY plane too, always in step with its endpoints. Callers should also be able to ask whether a rib is shorter than an ordinary, unsquared limit, by full length unless they choose the in-plane one. Existing length values must not change.

RibInt keeps one derived number, LengthSquared. LengthMMSquared computes it as the sum of the squared differences in X, Y and Z, and it is refreshed whenever PStart or PFinish is assigned. That is the right measure for how long a rib is in space, but a slicer also has to think in layers, and within a layer the Z difference says nothing about how much ground the rib covers.

Take a rib from (0,0,0) to (3,4,12). The present code gives 9 + 16 + 144, so LengthSquared is 169. Its footprint in the XY plane has a squared length of only 25, and nothing on the class says so. The rib from (0,0,0) to (0,0,12) is more extreme: it reports 144 although it projects to a single point. Anyone who wants the in-plane figure has to read both endpoints and repeat the subtraction, the casts to double and the squaring that the class already performs.

There is a second awkwardness in the same spot. The comment on LengthMMSquared tells readers to compare the result against squared thresholds. The reason is sound, since it avoids a square root, but the burden falls on every caller. A limit of 10 compared directly with 25 gives the wrong answer, and the compiler cannot notice because both are doubles. If I add a second squared value without helping here, I double the opportunities for that slip.

So I want two things that serve one purpose, which is judging a rib by the extent that matters. The first is PlanarLengthSquared, a read-only companion to LengthSquared. The second is IsShorterThan, which takes a plain length in scaled units and does the squaring itself. It accepts a RibMeasure with the values Spatial and Planar, defaulting to Spatial so that the short call means the same length the class has always reported.

I considered computing the planar value on demand in its getter. That would work, but the class already stores its length and refreshes it in the setters, and having one length stored and the other recalculated would leave two conventions side by side. Storing both also lets one routine produce them from the same differences. I therefore replace the private static LengthMMSquared with a private UpdateLengths that sets both properties. Being private, the old method has no callers outside the class, and its calls in the two setters and the two constructors all move over.

The order of the arithmetic deserves care, because LengthSquared must not shift even in its last bit. Today the return expression is deltaX + deltaY + deltaZ, which C# evaluates from the left: X plus Y first, then Z. Assigning deltaX + deltaY to the planar value and then adding deltaZ to it performs the same additions in the same order. The casts and the Math.Pow calls stay as they are, so the full length comes out exactly as before while the planar one is simply the intermediate sum.

Keeping the values in step with the endpoints is the part most likely to go wrong. There are four ways the endpoints are set: the two property setters, the main constructor and the copy constructor. The constructors write the fields directly, so each needs its own call once both points are in place. The main constructor carries a comment explaining that the length is computed once after both endpoints are set; the same holds for both lengths, and I word it that way. Clone uses MemberwiseClone, which copies every field, so a clone carries the stored planar value with no extra work.

For the measure I prefer an enum to a boolean flag. A call such as IsShorterThan(10, true) tells a reader nothing, whereas RibMeasure.Planar states the intent at the call site. The price is that a value outside the enum can be forced in by a cast. I let that throw ArgumentOutOfRangeException, because silently falling back to one of the two lengths would hide a mistake in the caller.

The comparison is strict. With the first example rib and a planar limit of 5, the test is 25 < 25, so the answer is false; with a limit of 10 it is 25 < 100, which is true. The same limit of 10 under the default measure asks whether 169 < 100 and returns false. These two answers for one rib and one limit are precisely the distinction that the class cannot express at present.

Squaring has one trap: it loses the sign. A limit of -10 becomes 100, and the planar 25 would then count as shorter than a negative length. I check that the limit is above zero first, so zero and negative limits always give false, even for a rib whose endpoints coincide. A NaN limit also gives false, because the comparison with zero fails. An infinite limit stays infinite when squared, so any rib with a finite length counts as shorter, which is what one would expect.

Existing users should notice nothing. PStart, PFinish and LengthSquared keep their names, types and accessibility, and the constructor signatures stay as they are. The callers I know of in the slicer helper build LayerData values, which this work does not touch. The outward differences are the RibMeasure enum and an additional public method and public property on RibInt; if ribs are written out by some reflection-based serializer, that property would probably appear there, and this still has to be checked.

A test should pin both values for (0,0,0) to (3,4,12), at 25 and 169, and then assign PFinish to (6,8,0) and expect 100 for each, which proves the setter refreshes both. It should repeat the first check through the copy constructor and through Clone. For IsShorterThan, the useful cases are the limit of 10 under each measure, the exact limits 5 and 13 that must give false, and a zero and a negative limit. A vertical rib with a planar length of 0 is worth including, as that is where the two measures differ most.

@@ -37,28 +37,49 @@
 
 namespace Aura2.Slicer
 {
+    /// <summary>
+    /// Selects which extent of a rib is measured.
+    /// </summary>
+    public enum RibMeasure
+    {
+        /// <summary>The full length in X, Y and Z.</summary>
+        Spatial,
+
+        /// <summary>The length of the projection onto the XY plane, ignoring any Z difference.</summary>
+        Planar,
+    }
+
 public class RibInt : ICloneable
     {
         private ScaledPoint _pStart;
         private ScaledPoint _pFinish;
         private double _lengthSquared;
+        private double _planarLengthSquared;
 
         [ExcludeFromCodeCoverage]
-        public ScaledPoint PStart { get => _pStart; set { _pStart = value; LengthSquared = LengthMMSquared(this); } }
-        public ScaledPoint PFinish { get => _pFinish; set { _pFinish = value; LengthSquared = LengthMMSquared(this); } }
+        public ScaledPoint PStart { get => _pStart; set { _pStart = value; UpdateLengths(); } }
+        public ScaledPoint PFinish { get => _pFinish; set { _pFinish = value; UpdateLengths(); } }
         public double LengthSquared { get => _lengthSquared; private set => _lengthSquared = value; }
 
         /// <summary>
-        /// The result stays squared and in scaled units, which avoids a square root. Compare it
-        /// against squared thresholds. For example, (0,0,0) to (3,4,0) gives 25.
+        /// Gets the squared length of the rib's projection onto the XY plane, that is, its extent
+        /// within a layer. It is never greater than LengthSquared, and is 0 for a vertical rib.
         /// </summary>
-        private static double LengthMMSquared(RibInt rib)
+        public double PlanarLengthSquared { get => _planarLengthSquared; private set => _planarLengthSquared = value; }
+
+        /// <summary>
+        /// Both results stay squared and in scaled units, which avoids a square root. Compare them
+        /// against squared thresholds, or call IsShorterThan with a plain one. For example,
+        /// (0,0,0) to (3,4,12) gives 25 in the plane and 169 in space.
+        /// </summary>
+        private void UpdateLengths()
         {
-            double deltaX = Math.Pow((double)(rib.PStart.X - rib.PFinish.X), 2);
-            double deltaY = Math.Pow((double)(rib.PStart.Y - rib.PFinish.Y), 2);
-            double deltaZ = Math.Pow((double)(rib.PStart.Z - rib.PFinish.Z), 2);
+            double deltaX = Math.Pow((double)(_pStart.X - _pFinish.X), 2);
+            double deltaY = Math.Pow((double)(_pStart.Y - _pFinish.Y), 2);
+            double deltaZ = Math.Pow((double)(_pStart.Z - _pFinish.Z), 2);
 
-            return deltaX + deltaY + deltaZ;
+            PlanarLengthSquared = deltaX + deltaY;
+            LengthSquared = PlanarLengthSquared + deltaZ;
         }
 
         private readonly string _pStartName;
@@ -68,9 +89,9 @@
         {
             this._pStart = pStart;
             this._pFinish = pFinish;
-            // The fields are assigned directly, so the length is computed once, after both
+            // The fields are assigned directly, so the lengths are computed once, after both
             // endpoints are set.
-            this.LengthSquared = LengthMMSquared(this);
+            this.UpdateLengths();
             this._pStartName = psName;
             this._pFinishName = pfName;
         }
@@ -93,7 +114,7 @@
             // stand.
             this._pStart = new ScaledPoint(rib._pStart);
             this._pFinish = new ScaledPoint(rib._pFinish);
-            this.LengthSquared = LengthMMSquared(this);
+            this.UpdateLengths();
             this._pFinishName = rib._pFinishName;
             this._pStartName = rib._pStartName;
         }
@@ -102,6 +123,26 @@
         public object Clone()
         {
             return (RibInt)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the rib is strictly shorter than the given limit. No rib is shorter than
+        /// a limit of 0 or less.
+        /// </summary>
+        /// <param name="limit">A plain length in scaled units, not squared.</param>
+        /// <param name="measure">The extent to compare; the full length by default.</param>
+        public bool IsShorterThan(double limit, RibMeasure measure = RibMeasure.Spatial)
+        {
+            double measuredSquared = measure switch
+            {
+                RibMeasure.Spatial => LengthSquared,
+                RibMeasure.Planar => PlanarLengthSquared,
+                _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, "Unknown rib measure."),
+            };
+
+            // Squaring would turn a negative limit into a positive threshold, so the sign is
+            // checked first.
+            return limit > 0 && measuredSquared < limit * limit;
         }
     }
 
